The gacha animation cannot be cut short. Once it starts, callers have to wait for every confetti label and for "_out", even when the player wants to skip. Callers need a way to jump a running animation straight to its exit. The get and out timings should still report as if the animation had played through.

Today the only entry points are CurrentStart, which parks the clip at "_wait", and PlayStart, which jumps to "_start". After PlayStart, `_OnUpdate` follows the main clip's label and starts each confetti child once, when its "_kami" label comes up. The caller watches IsGetTimming and IsOutTimming to move on. Nothing lets the caller leave early. Going back to CurrentStart would not help: it clears `m_kamiDisps`, so IsGetTimming would never become true, and "_out" would never be reached.

I will add a public PlaySkip. It does nothing unless IsPlay is set, so a skip cannot disturb the idle loop. It sets every `m_kamiDisps` flag to true, which gives two results. The confetti loop in `_OnUpdate` skips every entry, so no confetti starts on the way out. IsGetTimming, which reads `m_kamiDisps[0]`, becomes true, just as it would after a full run. The method then sends the main clip to the "_out" label and sets CurrentFrameLabel at once. That way IsOutTimming is true for a caller polling in the same frame, without waiting for the next Update. The next Update reads the same label, so it changes nothing. I add a FrameNameOut constant next to the other frame names for the jump. I leave IsOutTimming's own literal alone, because changing it is not needed for this feature.

I could instead jump to "_out" and let `_OnUpdate` handle the rest. But with the flags still false, any "_kami" label between "_out" and the clip's end would fire, and IsGetTimming could stay false. Setting the flags directly avoids both. Confetti clips that are already playing keep playing and are not cut off, so the skip does not make them vanish abruptly.

IsPlay stays true after a skip. The caller's usual flow still works: it sees the out timing and then calls CurrentStart, which resets the flags and IsPlay. PlaySkip does not touch the BGM volume that PlayStart lowered. For example, a skip right after PlayStart leaves CurrentFrameLabel at "_wait" under the present code. With PlaySkip it becomes "_out", and both IsGetTimming and IsOutTimming read true. A test should check this, and also check that PlaySkip while idle leaves the label at "_wait".

@@ -24,6 +24,8 @@
     private const string FrameNameWait  = "_wait";
     /// <summary>フレーム名: 開始.</summary>
     private const string FrameNameStart = "_start";
+    /// <summary>フレーム名: 退場.</summary>
+    private const string FrameNameOut   = "_out";
     
     private const string SwfPath = "Swf/gacha.swf";
 
@@ -182,6 +184,25 @@
         GO.SE.Play(8);
         IsPlay = true;
     }
+    /// <summary>
+    /// 演出スキップ(退場へ).
+    /// </summary>
+    public void PlaySkip()
+    {
+        // Only a running animation can be skipped; the idle loop stays as it is.
+        if (!IsPlay)
+        {
+            return;
+        }
+        // Every confetti flag is set so no "_kami" label fires after the jump, and
+        // IsGetTimming reports true as if the whole sequence had played.
+        for (int cnt = 0; cnt < m_kamiDisps.Length; ++cnt)
+        {
+            m_kamiDisps[cnt] = true;
+        }
+        m_McMainClip.gotoAndPlay(FrameNameOut);
+        CurrentFrameLabel = FrameNameOut;
+    }
 
     private void _ResetKamifubuki()
     {
